Every battle test starts on the same two islands: the friendly side always has a mech bay and a missile silo, and the AI side always has two command centres, a turret, a bay, a silo and a mine, all at fixed spots. A test that needs a different start, such as an AI island without a turret, a bare friendly island, or a building on a particular tile, cannot ask for one, because the mission is built inside the start call. Tests should be able to choose each island's starting buildings and tiles. Bad layouts should be rejected with a clear message, and tests should be able to find where the starting buildings stand and which tiles are still free.

The fixture's `Start` builds the whole "defaultBattle" scene in one call. It registers the assets, builds the mission through `MakeMission`, writes the profile, adds the controller and runs a frame. Inside `MakeMission` the map gets its starting buildings from hard-coded lists. On the friendly side these are `Buildings["MechBay"]` and `Buildings["MissileSilo"]` at `At(0, 100, 100, 100, -100)`. On the AI side they are six buildings at `At(2000, 100, 0, -100, 0, 0, 100, 0, -100, 100, 100, -100, -100)`. The mission is created and consumed within the same call, before a test gets control back. So no caller can alter the starting layout. By the time `Start` returns, the controller has already read the map and placed everything.

This matters because the layout decides most of what a battle test can observe. Whether the AI defends depends on whether a Turret is there, and how many command centres must fall depends on the CommandCenter entries. Which tiles are free to build on depends on where the starting buildings stand. Tests that care about any of these must live with the defaults today. The other option is to place extra buildings by hand after the fact. Some tests already do this through `new BuildingPlacement().placeBuilding(...)`, and that only adds to the defaults.

I want each island's starting buildings to be a parameter of `Start`. The defaults must reproduce today's layout exactly, so every existing test keeps its scene. Every caller passes `Start`'s arguments by name (`difficulty:`, `commandCentres:`, or none), so two optional parameters at the end of the list break nobody. C# needs optional defaults to be compile-time constants. That rules out a list of pairs as the default and points to a string. The fixture already describes its HUD as small strings like "group: textures | texts", so a string layout fits the file's style. I give each entry as "name x,z" and separate entries with ';'. The name is a key of `Buildings`, and x and z are relative to the island's centre.

The defaults become two public constants, `FriendlyLayout` and `AILayout`, so a test can build on them or name them in a message. I check them against today's lists. The AI list pairs CommandCenter with (100,0), CommandCenter with (-100,0), Turret with (0,100), MechBay with (0,-100), MissileSilo with (100,100) and Mine with (-100,-100). Offset by 2000, these give the same six points `At(2000, ...)` gives now. The friendly default "MechBay 100,100; MissileSilo 100,-100" gives (100,0,100) and (100,0,-100), the same as `At(0, 100, 100, 100, -100)`. Relative coordinates also let one layout string describe either island, so a test could hand the AI a copy of the friendly start.

The 2000 offset appears three times today: in the AI spawn point, the AI tile grid and the AI buildings, and 2250 for the AI deployables is derived from it. Since the new code must offset AI layout entries by the same amount, I give it a name, `AIIsland`. I use that constant wherever the AI island's position is meant. The deployables become `AIIsland + 250`, which is still 2250, so nothing moves.

Parsing needs a private `Layout(string, float x0)` that returns the buildings with their world positions. I have it reject anything that would quietly produce a broken scene, rather than trust the test author. An entry that is not two words, or whose second word is not two comma-separated numbers, throws an `ArgumentException` naming the entry. A name that is not a key of `Buildings` throws with the known names listed, which catches typos like "Commandcenter". A position off the island's 3x3 grid throws too. The grid is `At(x0, Square)`, and the map comment says the friendly bay and silo stand on its tiles. Two entries on one tile also throw. The numbers are parsed with the invariant culture, so "100.5" parses the same on any machine. That needs `System.Globalization`. Empty entries are skipped, so a trailing ';' or an empty string is allowed. An empty layout means a bare island, which is a legitimate thing to test. If a test leaves the AI without a command centre, it is asking for that result.

Here are two examples. With `Start(ai: "CommandCenter 0,0; Mine -100,-100")`, the AI map gets two buildings, at (2000,0,0) and (1900,0,-100), and has no Turret, bay or silo. Today the same test would always face the turret at (2000,0,100). With `Start(friendly: "Turret 0,250")`, the parse gives x=0 and z=250. The point (0,0,250) is not among the nine tiles, whose z is -100, 0 or 100. So `Start` throws "Layout entry "Turret 0,250" is off the island's grid (x and z each -100, 0 or 100)" instead of placing a turret on no tile.

Validation runs inside `MakeMission`, after `RegisterAssets` has filled `Buildings`. The scene is already partly built when a bad layout throws. For a fixture that is fine, because the test fails at its setup line with the message. Each test starts a fresh scene through `Scene.Start()` anyway. Nothing is half-saved that a later test could trip over, because the profile is written only after `MakeMission`.

Once a layout is chosen, tests need to know where things stand. Today they hard-code points; a test finds the bay with `Bay<_bld_Mechbay>(Vector3.zero)` and places its own buildings at computed coordinates. I keep the parsed layouts in two private static fields and expose two queries over them. `StartingAt(name, ai)` gives the world positions of an island's starting buildings with that name, in layout order. `FreeTiles(ai)` gives the island's grid tiles that no starting building holds, in grid order. With the default friendly layout, `FreeTiles()` returns seven tiles, all but (100,0,100) and (100,0,-100). I keep my own copy of the layout rather than reading the map's `vector_friendlybuildingpos` back. I assign the map lists through `ConvertAll`, so they are separate list objects from what the queries read. Anything the game does to its map data therefore does not change the answers. `StartingAt` matches on `str_bldName`, which `Building` sets to the dictionary key, so the names in a layout and in a query agree.

I considered a parameter of building lists plus a position list, mirroring the map's own fields. That cannot have a constant default, so every default call would need null handling. It also lets the two lists fall out of step, the mistake parallel lists invite. I also considered letting tests mutate `Mission` and rebuild. But `Mission` is only reachable after the controller has consumed it, so that would mean splitting `Start` in two. Every existing test would then gain a second call.

The comments have to follow the change. The class summary now says each island starts with the buildings its layout names and points to `AIIsland` for the offset. The map comment now says the starting buildings stand on the grid's tiles rather than naming "the friendly bay and silo". The `Start` summary describes the two new parameters and the entry format. The `MechModel` comment about the raider staying out of the bay's reach still holds for the default layout, so I leave it.

Everything else stays as it is: the tiles, deployables, starting resources, HUD and assets. `Start`'s existing parameters and their order and defaults are unchanged. So are the public fields `Ctrl`, `Data`, `Mission`, `Buildings`, `Mechs` and `Weapon`. Every existing use compiles and sees the same scene.

A test for this should pin several things. With no layout arguments, the map's building lists equal today's lists, in the same order. A custom AI layout without a Turret leaves no turret on the AI island. Each of the four rejections throws `ArgumentException` with the entry in its message. `FreeTiles()` under the default returns seven tiles that exclude both starting positions. Finally, `StartingAt("CommandCenter", true)` returns (2100,0,0) and (1900,0,0) in that order.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The "defaultBattle" scene for the battle tests: mainCtrl (profile in a slot, mechs keyed, current
 /// mission), the HUD _battleGUIPlacement finds, the option menu, cameras, spawn points and sound
 /// sources, the mission's assets and prefabs, then "btlScnCtrl" started by a frame. The friendly
-/// island lies around the origin, the AI island around (2000,0,0); tiles are 100 apart.
+/// island lies around the origin, the AI island around (AIIsland,0,0); tiles are 100 apart, and each
+/// island starts with the buildings its layout names.
 /// </summary>
 public static class BattleFixture
 {
@@ -20,6 +22,19 @@
 	/// <summary>The mechs under Units/Mech, one of each type (Scout, Assult, Siege), all unlocked.</summary>
 	public static Dictionary<string, MechInfo> Mechs;
 	public static WeaponInfo Weapon;
+
+	/// <summary>How far along x the AI island lies from the friendly one.</summary>
+	public const float AIIsland = 2000;
+	/// <summary>The buildings the friendly island starts with unless a test names others: "name x,z" entries
+	/// split by ';', the name a key of <see cref="Buildings"/>, (x, z) a tile of the island's 3x3 grid
+	/// relative to its centre.</summary>
+	public const string FriendlyLayout = "MechBay 100,100; MissileSilo 100,-100";
+	/// <summary>The buildings the AI island starts with unless a test names others (see <see cref="FriendlyLayout"/>).</summary>
+	public const string AILayout = "CommandCenter 100,0; CommandCenter -100,0; Turret 0,100; MechBay 0,-100;"
+		+ " MissileSilo 100,100; Mine -100,-100";
+
+	// The starting buildings of each island with where they stand, as the last Start laid them out.
+	static List<KeyValuePair<BuildingInfo, Vector3>> friendlyStart, aiStart;
 
 	// HUD: "group: textures | texts"; groups listed as "-" stay at the top level.
 	static readonly string[] Hud =
@@ -45,9 +60,13 @@
 		"ArtAsset/scnProp/pfb_deployable", "ArtAsset/scnProp/pfb_attacktile" };
 
 	/// <summary>Builds the scene and runs the first frame (Start). The mission is Mission_&lt;level&gt; and
-	/// the slot's unlocked level is <paramref name="level"/>; timeLimit is in minutes.</summary>
+	/// the slot's unlocked level is <paramref name="level"/>; timeLimit is in minutes. <paramref name="friendly"/>
+	/// and <paramref name="ai"/> are the buildings each island starts with, as "name x,z" entries split by ';'
+	/// (see <see cref="FriendlyLayout"/>); an empty layout leaves the island bare, and an entry with an unknown
+	/// name, a place off the grid or a tile already taken throws an ArgumentException.</summary>
 	public static _battleCtrl_mk2 Start(bool tutorial = false, MissionDifficulty difficulty = MissionDifficulty.Easy,
-		float timeLimit = 0, int materialGoal = 0, int commandCentres = 2, int level = 0, int material = 500, int energy = 300)
+		float timeLimit = 0, int materialGoal = 0, int commandCentres = 2, int level = 0, int material = 500, int energy = 300,
+		string friendly = FriendlyLayout, string ai = AILayout)
 	{
 		Data = Scene.Start();
 		Application.LoadLevel("defaultBattle");
@@ -66,7 +85,7 @@
 			Scene.Make(name, null, typeof(Camera));
 		GameObject.Find("Main Camera").tag = "MainCamera";
 		Scene.Make("friendly_spawnpoint");
-		Scene.Make("AI_spawnpoint").transform.position = new Vector3(2000, 0, 0);
+		Scene.Make("AI_spawnpoint").transform.position = new Vector3(AIIsland, 0, 0);
 		foreach (string s in Sounds) Scene.Make("SoundSource_" + s, null, typeof(AudioSource));
 
 		// Assets come after the level load (a load clears every top-level object, prefabs too), and the
@@ -79,7 +98,7 @@
 			Scene.Texts(tut.transform, "tut_text");
 			Host.AddResource("GUIAssets/Tut_guiGroup", tut);
 		}
-		Mission = MakeMission(level, difficulty, timeLimit, materialGoal, commandCentres, material, energy);
+		Mission = MakeMission(level, difficulty, timeLimit, materialGoal, commandCentres, material, energy, friendly, ai);
 		Data.createNewProfile(Slot, "Ace");
 		Data.writeSaveSlot(Slot, level, 200);
 		Data.CurrentSlot = Slot;
@@ -113,6 +132,19 @@
 	/// <summary>A tap on a HUD button by name.</summary>
 	public static void Tap(string button) { Scene.Tap(Texture(button)); }
 
+	/// <summary>Where the island's starting buildings of that name stand, in layout order.</summary>
+	public static List<Vector3> StartingAt(string name, bool ai = false)
+	{
+		return (ai ? aiStart : friendlyStart).FindAll(e => e.Key.str_bldName == name).ConvertAll(e => e.Value);
+	}
+
+	/// <summary>The tiles of the island's grid that no starting building stands on, in grid order.</summary>
+	public static List<Vector3> FreeTiles(bool ai = false)
+	{
+		List<KeyValuePair<BuildingInfo, Vector3>> start = ai ? aiStart : friendlyStart;
+		return At(ai ? AIIsland : 0, Square).FindAll(p => !start.Exists(e => e.Value == p));
+	}
+
 	static string[] Names(string list) { return list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
 
 	/// <summary>Points on the ground from x0 on: (x, z) pairs.</summary>
@@ -123,6 +155,40 @@
 		return list;
 	}
 	static readonly float[] Square = { -100, -100, -100, 0, -100, 100, 0, -100, 0, 0, 0, 100, 100, -100, 100, 0, 100, 100 };
+
+	/// <summary>The buildings a layout names with where they stand on the island from x0 on. Each entry is
+	/// "name x,z" with the name a key of <see cref="Buildings"/> and (x, z) a tile of the island's 3x3 grid;
+	/// no two entries share a tile. Empty entries are skipped.</summary>
+	static List<KeyValuePair<BuildingInfo, Vector3>> Layout(string layout, float x0)
+	{
+		var start = new List<KeyValuePair<BuildingInfo, Vector3>>();
+		List<Vector3> tiles = At(x0, Square);
+		foreach (string entry in layout.Split(';'))
+		{
+			string[] parts = Names(entry);
+			if (parts.Length == 0) continue;
+			string[] xz = parts.Length == 2 ? parts[1].Split(',') : new string[0];
+			float x = 0, z = 0;
+			if (xz.Length != 2 || !float.TryParse(xz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(xz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+				throw LayoutError(entry, "is not \"name x,z\"");
+			BuildingInfo b;
+			if (!Buildings.TryGetValue(parts[0], out b))
+				throw LayoutError(entry, "names none of " + string.Join(", ", new List<string>(Buildings.Keys).ToArray()));
+			Vector3 p = new Vector3(x0 + x, 0, z);
+			if (!tiles.Contains(p))
+				throw LayoutError(entry, "is off the island's grid (x and z each -100, 0 or 100)");
+			if (start.Exists(e => e.Value == p))
+				throw LayoutError(entry, "stands on a tile another building holds");
+			start.Add(new KeyValuePair<BuildingInfo, Vector3>(b, p));
+		}
+		return start;
+	}
+
+	static ArgumentException LayoutError(string entry, string why)
+	{
+		return new ArgumentException("Layout entry \"" + entry.Trim() + "\" " + why);
+	}
 
 	/// <summary>A prefab (out of the scene) with a box collider of the given size and named children,
 	/// each child an AudioSource (a "_deplete" child gets a Renderer).</summary>
@@ -244,7 +310,8 @@
 		return b;
 	}
 
-	static MissionData MakeMission(int level, MissionDifficulty difficulty, float timeLimit, int materialGoal, int commandCentres, int material, int energy)
+	static MissionData MakeMission(int level, MissionDifficulty difficulty, float timeLimit, int materialGoal, int commandCentres, int material, int energy,
+		string friendly, string ai)
 	{
 		MapInfo map = Scene.Asset<MapInfo>("Units/Map/Map_01");
 		GameObject island = new GameObject("pfb_mission_01");
@@ -256,16 +323,17 @@
 		Scene.Make("palm_decor", island.transform);
 		Host.AddResource("ArtAsset/Map/pfb_mission_01", island);
 		map.gbj_mapmesh = island;
-		// A 3x3 grid 100 apart on each island; the friendly bay and silo stand on two of its tiles.
+		// A 3x3 grid 100 apart on each island; the starting buildings each layout names stand on its tiles.
+		friendlyStart = Layout(friendly, 0);
+		aiStart = Layout(ai, AIIsland);
 		map.vector_friendlybuildabletilepos = At(0, Square);
-		map.bldinfo_friendlybuildings = new List<BuildingInfo> { Buildings["MechBay"], Buildings["MissileSilo"] };
-		map.vector_friendlybuildingpos = At(0, 100, 100, 100, -100);
+		map.bldinfo_friendlybuildings = friendlyStart.ConvertAll(e => e.Key);
+		map.vector_friendlybuildingpos = friendlyStart.ConvertAll(e => e.Value);
 		map.vector_friendlydeployablepos = At(-250, 0, -100, 0, 0, 0, 100);
-		map.vector_aibuildableyilepos = At(2000, Square);
-		map.bldinfo_aibuilding = new List<BuildingInfo> { Buildings["CommandCenter"], Buildings["CommandCenter"],
-			Buildings["Turret"], Buildings["MechBay"], Buildings["MissileSilo"], Buildings["Mine"] };
-		map.vector_aibuildingpos = At(2000, 100, 0, -100, 0, 0, 100, 0, -100, 100, 100, -100, -100);
-		map.vector_aideployablepos = At(2250, 0, -100, 0, 0, 0, 100);
+		map.vector_aibuildableyilepos = At(AIIsland, Square);
+		map.bldinfo_aibuilding = aiStart.ConvertAll(e => e.Key);
+		map.vector_aibuildingpos = aiStart.ConvertAll(e => e.Value);
+		map.vector_aideployablepos = At(AIIsland + 250, 0, -100, 0, 0, 0, 100);
 
 		MissionData m = Scene.Asset<MissionData>("Units/Mission/Mission_" + level);
 		m.int_missionID = level;
